The launch-at-sign-in entry ignores the on/off switch that Windows keeps for startup items, the one in Task Manager. Someone who switched off the entry under its old name gets it switched on again once it is registered under the new name, although the feature promises never to be forced. And someone who switches off the current entry there, then turns the option off and on again in the app, still gets no launch. The switched-off state should survive the rename, and turning the option off in the app should leave nothing behind that blocks a later opt-in.

Apply only deals with the Run key. Enabling writes ValueName and then deletes LegacyValueName; disabling deletes both. Windows keeps a second piece of state for each startup item, though: when the user flips the switch in Task Manager, the Run value stays where it is and a binary value of the same name is stored under Explorer\StartupApproved\Run in the user's hive. Because that state is keyed by value name, renaming the Run value detaches it, and deleting the Run value leaves it orphaned.

That gives two faults. Take a user whose old entry is switched off, so the legacy name has a binary state beginning with byte 03. Under the present lines, Apply(true) writes the new name, which has no state at all, and Windows treats an entry without state as enabled; the app launches at the next sign-in against the user's choice. With the new lines the same call first copies those bytes to ValueName, so the new entry is just as switched off. The second case is a state beginning with 03 under ValueName itself. Today Apply(false) followed by Apply(true) removes and rewrites the Run value while the 03 state survives, so the option reads as on and nothing starts. Clearing the state on Apply(false) makes the later Apply(true) a fresh entry that runs.

The tempting alternative is to clear or overwrite the state on every Apply(true), so that enabling always wins. I don't want that. The settings and first-run view models both call Apply(StartWithWindows), and the settings one probably does so on any save, including one that has nothing to do with startup. A user who switched the entry off in Task Manager would then have it switched back on by changing something unrelated. So enabling leaves an existing state under ValueName alone, and only the explicit act of turning the option off forgets it. The cost is that a user who switched the entry off in Windows must either flip it back there or turn the option off, save, and turn it on again.

The copy has to be narrow. I do it only when the Run key holds the legacy value and not yet the current one, meaning the new name is really taking over. If both exist, the current entry already has its own standing with Windows, and a leftover old state should not switch it off. Likewise, if a state already exists under ValueName, it wins. I copy the bytes as they are rather than interpreting them, since the layout belongs to Windows, and a state that means enabled is just as correct to carry over.

Order matters because any registry call can throw. The copy goes before SetValue, so the new entry never exists without its inherited state. The legacy state is deleted last, after the legacy Run value: if it went earlier and SetValue then failed, the old entry would remain with its off switch gone, which is the very fault I am fixing. If the copy itself fails, nothing is registered and the old entry stands as it was. On the disabling side the Run values go first, so trouble with the second key cannot keep the app launching.

I open the StartupApproved key rather than creating it. If it is missing there is nothing to carry or forget, and both helpers simply return. The existing early return without a process path also comes before all of this, so in that case neither the entries nor their state change. The signature of Apply, the value names and the command written stay as they are.

Tests need the real per-user hive or a disposable profile, since the code goes straight to Registry.CurrentUser. They should pin down that an off state under the old name ends up byte for byte under the new one and disappears from the old, that an existing state under the new name is not overwritten, that Apply(true) on a switched-off current entry leaves its state alone, and that Apply(false) removes both states. A run with no StartupApproved key should still register and unregister normally.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Optional launch-at-sign-in, never forced. HKCU\...\Run is registered as the signed-in user.
 /// A pre-rename "Melrera Passwords" value is removed whenever the entry is written or cleared.
+/// The user's own on/off switch for the entry in Task Manager is respected: it survives the
+/// rename, and is only forgotten when the entry is cleared.
 /// </summary>
 public interface IWindowsStartup
 {
@@ -23,6 +25,9 @@
     public const string Argument = "--autostart";
     public const string RunSubKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
+    /// <summary>Where Windows keeps the Task Manager on/off state of Run entries, by value name.</summary>
+    public const string ApprovedSubKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
     /// <summary>
     /// Matches the exact argument, ignoring case.
     /// </summary>
@@ -31,6 +36,29 @@
 
     /// <summary>The Run-key value: the client exe, quoted, marked as an autostart launch.</summary>
     public static string Command(string exePath) => $"\"{exePath}\" {Argument}";
+
+    /// <summary>
+    /// Copies the state Windows keeps for the legacy entry to the current name, byte for byte.
+    /// A state already kept for the current name wins.
+    /// </summary>
+    private static void CarryOverSwitchState()
+    {
+        using var approved = Registry.CurrentUser.OpenSubKey(ApprovedSubKey, writable: true);
+        if (approved == null || approved.GetValue(ValueName) != null)
+            return;
+        if (approved.GetValue(LegacyValueName) is byte[] state)
+            approved.SetValue(ValueName, state, RegistryValueKind.Binary);
+    }
+
+    /// <summary>Drops the state Windows keeps for the given entries, if there is any.</summary>
+    private static void ForgetSwitchState(params string[] valueNames)
+    {
+        using var approved = Registry.CurrentUser.OpenSubKey(ApprovedSubKey, writable: true);
+        if (approved == null)
+            return;
+        foreach (var name in valueNames)
+            approved.DeleteValue(name, throwOnMissingValue: false);
+    }
 
     /// <summary>Registers or removes the per-user Run entry; registering is a no-op where there is no exe path.</summary>
     public void Apply(bool enabled)
@@ -45,6 +73,8 @@
             {
                 key.DeleteValue(ValueName, throwOnMissingValue: false);
                 key.DeleteValue(LegacyValueName, throwOnMissingValue: false);
+                // A leftover "off" state would silently block a later opt-in.
+                ForgetSwitchState(ValueName, LegacyValueName);
                 return;
             }
             var exePath = Environment.ProcessPath;
@@ -52,10 +82,15 @@
             // untouched.
             if (string.IsNullOrWhiteSpace(exePath))
                 return;
+            // Only when the new name takes over from the legacy one, and before it is written,
+            // so an entry the user switched off never comes back on.
+            if (key.GetValue(ValueName) == null && key.GetValue(LegacyValueName) != null)
+                CarryOverSwitchState();
             key.SetValue(ValueName, Command(exePath), RegistryValueKind.String);
             // The legacy value is removed only after the new value was written; if SetValue
-            // throws, it stays.
+            // throws, it stays. Its switch state goes last, so it never outlives that state.
             key.DeleteValue(LegacyValueName, throwOnMissingValue: false);
+            ForgetSwitchState(LegacyValueName);
         }
         catch (Exception)
         {
